A district's capacities, advancement-display flags and DCMP award quantities can be set to values that make no sense together, and nothing points this out. Advancement can be switched on for DCMP or FCMP while the matching capacity is still 0, and any capacity or award quantity can be negative. Code that loads or edits a district should be able to ask it what is wrong with these settings and get a readable message for each problem, or nothing when they are sound. Asking must not alter the district, and setting values must keep working as today.

The capacities, the two display flags and the four award quantities are plain auto-properties. Each setter takes whatever it is given, and no property knows about its neighbours. That is reasonable for a record that gets filled in one field at a time, but it means a district can hold a combination that no one intended, and the object has no way to say so.

Two kinds of bad value follow directly from these declarations. The first is a pair that disagrees: ShowDCMPAdvancement is true while CapacityDCMP is 0, and the same for ShowFCMPAdvancement and CapacityFCMP. An int property starts at 0, so this is what results when someone turns the flag on and forgets the number. The second is a count below zero. Capacities and award quantities are ints, so -1 is accepted although a negative number of places or awards means nothing.

The obvious alternative is to reject bad values in the setters. I do not want that. A negative check there would make assignments throw that succeed today, and stored rows that already hold such a value could probably no longer be loaded. The flag and capacity check would be worse still, because it would depend on the order of assignment: setting the flag before the capacity would fail even though the finished object is fine. The check belongs at a moment the caller chooses, once all the values are in place.

So I add a method, GetSettingsProblems, that returns a list of messages. A bare boolean would tell a caller that something is off but not which of eight settings to look at, and stopping at the first problem would make someone correcting a district go round several times. I also prefer a method to a read-only property. District and DistrictAzure both derive from this class, and they are probably handled by storage or serialization code that looks at public properties; a computed property could turn up there as an extra field, while a method leaves the set of properties as it is.

Take a district with CapacityDCMP at 0, ShowDCMPAdvancement true, CapacityFCMP at 20, ShowFCMPAdvancement false and AwardsDCMPQtyChairmans at -1, with the other quantities at 0. Today all of those assignments succeed and the object offers nothing that reveals the trouble. With the new method the same assignments still succeed, and the call returns two messages in this order: "ShowDCMPAdvancement is on but CapacityDCMP is 0." and "AwardsDCMPQtyChairmans is negative (-1)." A freshly constructed district, with both flags false and every number 0, returns an empty list.

The zero case needs care. A capacity of 0 with its flag off is simply a district that has not been set up yet or does not show advancement, so it must not be reported. A capacity of 0 with the flag on is the inconsistency. A negative capacity is wrong whatever the flag says, and it should give one message, not two; testing for exactly 0 on the flag side and for below 0 on the other keeps the two conditions from ever both being true. For award quantities 0 is always acceptable, since an award may just not be given, and only values below zero are reported.

I considered comparing the award quantities with a capacity as well, for instance flagging a sum that exceeds CapacityDCMP. Nothing in these properties says that an award uses up a place, so such a rule would be a guess and could flag settings that are perfectly valid. I leave it out and stick to what the names and types support.

DCMP and FCMP follow the same rule, so one private helper takes the names and values for either, and a second one handles the negative test for capacities and quantities alike. Both can be static, because they work only on their arguments. The messages use the property names, so whoever reads one knows exactly which setting to correct. The return type needs System.Collections.Generic. The header comment should mention the check, and short comments by the capacities and the quantities should record that the setters accept any value and where the bad ones are reported.

Tests should pin down the empty result for a new district, the message for each flag that is on over a zero capacity, and silence for a zero capacity with its flag off. They should cover -1 in a capacity with the flag on, expecting a single message, and -1 in each of the four award quantities. One case with several faults should fix the order: DCMP capacity, FCMP capacity, then the quantities as declared. A last check reads the properties after the call and confirms that they still hold what was assigned. Existing callers are unaffected unless they choose to call the method.

@@ -1,9 +1,11 @@
 /*
  * Holds one district's settings for a season, including DCMP and FCMP capacities,
  * advancement-display flags, DCMP award quantities and audit stamps. Its equality is keyed on
- * DistrictId, and Equals, GetHashCode, == and != agree with each other.
+ * DistrictId, and Equals, GetHashCode, == and != agree with each other. GetSettingsProblems
+ * reports capacities, display flags and award quantities that do not make sense.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALVIDOR.DataModel.TablesV1
 {
@@ -14,10 +16,13 @@
         public int DistrictId { get; set; }
         public String DistrictName { get; set; }
         public String DistrictCode { get; set; }
+        // The setters accept any value, for DCMP and FCMP alike. GetSettingsProblems reports a
+        // negative capacity, and a capacity of 0 whose advancement display is on.
         public int CapacityDCMP { get; set; }
         public bool ShowDCMPAdvancement { get; set; }
         public int CapacityFCMP { get; set; }
         public bool ShowFCMPAdvancement { get; set; }
+        // 0 is a valid quantity for every award. GetSettingsProblems reports negative ones.
         public int AwardsDCMPQtyChairmans { get; set; }
         public int AwardsDCMPQtyDeansList { get; set; }
         public int AwardsDCMPQtyEngInsp { get; set; }
@@ -27,6 +32,28 @@
         public String CreatedBy { get; set; }
         public DateTime ModifiedOn { get; set; }
         public String ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the capacities, advancement-display flags and DCMP award
+        /// quantities, one message per problem. The list is empty when the settings are sound.
+        /// The district itself is not changed.
+        /// </summary>
+        public IList<String> GetSettingsProblems()
+        {
+            List<String> problems = new List<String>();
+
+            AddCapacityProblem(problems, "CapacityDCMP", CapacityDCMP,
+                "ShowDCMPAdvancement", ShowDCMPAdvancement);
+            AddCapacityProblem(problems, "CapacityFCMP", CapacityFCMP,
+                "ShowFCMPAdvancement", ShowFCMPAdvancement);
+
+            AddNegativeProblem(problems, "AwardsDCMPQtyChairmans", AwardsDCMPQtyChairmans);
+            AddNegativeProblem(problems, "AwardsDCMPQtyDeansList", AwardsDCMPQtyDeansList);
+            AddNegativeProblem(problems, "AwardsDCMPQtyEngInsp", AwardsDCMPQtyEngInsp);
+            AddNegativeProblem(problems, "AwardsDCMPQtyRookieAS", AwardsDCMPQtyRookieAS);
+
+            return problems;
+        }
 
         public override int GetHashCode()
         {
@@ -86,5 +113,22 @@
 
             return !left.Equals(right);
         }
+
+        private static void AddCapacityProblem(List<String> problems, String capacityName, int capacity,
+            String showName, bool showAdvancement)
+        {
+            // Only an exact 0 is held against the flag, so a negative capacity gives one message
+            // and not two.
+            if (showAdvancement && capacity == 0)
+                problems.Add(String.Format("{0} is on but {1} is 0.", showName, capacityName));
+
+            AddNegativeProblem(problems, capacityName, capacity);
+        }
+
+        private static void AddNegativeProblem(List<String> problems, String name, int value)
+        {
+            if (value < 0)
+                problems.Add(String.Format("{0} is negative ({1}).", name, value));
+        }
     }
 }
